The concurrent users report only understands a grouping when it is the exact name of a group mode. Ask for "hours" or "hourly" and you silently get daily figures, which look plausible and are easy to misread. In the other direction, a number that matches no mode is accepted and used as the grouping. Please let the report accept the plural and the "-ly" form of every mode name, in any case, and treat values that match no defined mode as unrecognised. Unrecognised groupings should still give daily figures, and exact names must keep working as they do.

The whole interpretation of the requested grouping sits in the GroupMode getter. It hands the Grouping string to Enum.TryParse with case ignored, and if that fails it sets the mode to Day. The comment above the call spells out the consequence: "hour" and "Hour" agree, while "hours" gives Day. So the present behaviour is known, but it is an awkward one for a parameter that a person may well type as a word.

What bothers me is the kind of failure. Someone who asks for "hours" or "hourly" has said clearly what they want, and the getter answers with Day. Nothing in the getter signals that the request was not understood, so the figures arrive at the wrong granularity and still look reasonable. For a concurrency figure the bucket size matters a great deal, because peaks within a day are exactly what an hourly view is for.

There is a second gap in the same call, and it runs the other way. Enum.TryParse also accepts numeric text, and it does not check that the number belongs to a member. A Grouping of "42" therefore succeeds, the Day fallback is skipped, and GroupMode returns the value 42 cast to DateTimeGroupMode. Unless the enum happens to define 42, that is a mode nobody knows. Comma-separated names are similar: the parser combines them with a bitwise or, which can land on an undefined value too. If I am widening what counts as a recognised grouping, I should also settle what does not count.

I could make an unrecognised grouping an error instead. That would end the silent surprise, but it would break any caller that relies on getting daily figures from an odd value, and the Day fallback is deliberate in this code. Keeping the fallback and narrowing the set of inputs that reach it by accident is the compatible route. It does mean that a real misspelling such as "huor" still yields Day, and I accept that here.

For the extra forms, a hand-written table of words would be the obvious choice, but it has to be kept in step with DateTimeGroupMode. I only know Day and Hour as members from these lines, so a table would also mean guessing at the rest. Building the forms from Enum.GetNames avoids both problems: each name followed by "s" or "ly" is compared with the request, ignoring case. A mode added to the enum later gets its two forms without anyone returning to this class.

I prefer comparing against name plus ending to stripping the ending and parsing what remains. Stripping looks shorter, but it would turn "1s" into "1", which the enum parser happily reads as a number, so nonsense would start selecting a mode. Comparing whole words keeps the new step strictly about names. The regular endings do not produce "daily", since "Day" plus "ly" is "dayly", but "daily" falls through to the default, which is Day. The answer is right without a special entry, and I want a comment to say so, because anyone who changes the default later would need to know.

Order matters. The plain parse runs first, so an exact mode name always wins, even if some mode's name happened to equal another mode's name with an ending attached. Only when that fails are the forms tried, and only when those fail does the default apply. The plain parse gains an Enum.IsDefined check, so numeric text for a real mode keeps working while an undefined number is refused. That check would be wrong for a flags enum whose combinations are meaningful; a grouping mode is probably a plain enum, but that is worth confirming at its definition.

Working through values: with Grouping set to "hours", the present lines fail the parse and return Day. Under the new lines the parse fails as before, then "Hour" plus "s" matches ignoring case and the result is Hour. "HOURLY" goes the same way through the "ly" ending. With "42", the present lines return an undefined value of 42; the new lines find it undefined, match no form, and return Day, provided no mode has that number.

A null Grouping needs care, because Enum.TryParse tolerates null and returns false, whereas trimming a null string throws. The form matching therefore returns false for null before it trims, and the result stays Day as it is now. The trimming itself is for consistency: the enum parser already ignores surrounding white space, so " hour " works today and " hours " should not behave differently.

The parameter keeps its name and stays required, and GroupMode keeps its type, so whatever reads it, probably the code that fills in the report request, needs no change. The descriptions of both properties and the comment in the getter do have to change, since the latter would otherwise state something false about "hours". A test should pin "Hour", "hour", "hours", "Hourly" and " hours " to Hour; "day", "days", "daily", null, an empty string and an unknown word to Day; and an undefined number to Day. One loop over all enum names with both endings would guard the modes added later.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Exported through MEF. Returns concurrent user counts over time, grouped by the requested
-    /// date-time grouping.
+    /// date-time grouping. The grouping may be given as the name of a group mode or as its plural
+    /// or "-ly" form.
     /// </summary>
     [Export(typeof(Common.Report.IStatsReport))]
     internal class VerticaConcurrentUsersReport : VerticaTelemetryReportBase<Telemetry.HistoricalConcurrentUserStats>
@@ -26,12 +27,24 @@
         /// </summary>
         private const String c_name = "VerticaConcurrentUsers";
 
+        /// <summary>
+        /// Group mode that is used when the requested grouping isn't recognised.
+        /// </summary>
+        private const DateTimeGroupMode c_defaultGroupMode = DateTimeGroupMode.Day;
+
+        /// <summary>
+        /// Endings that may follow the name of a group mode, as in "hours" and "hourly".
+        /// </summary>
+        private static readonly String[] s_groupingEndings = new String[] { "s", "ly" };
+
         #endregion // Constants
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the grouping that should be used for the report.
+        /// Gets or sets the grouping that should be used for the report. This is the name of a
+        /// group mode, optionally in its plural or "-ly" form (e.g. "hour", "hours" or "hourly").
+        /// Case is ignored.
         /// </summary>
         [ReportParameter(Required = true)]
         public String Grouping
@@ -41,18 +54,21 @@
         }
 
         /// <summary>
-        /// Gets the grouping that has been requested of this report.
+        /// Gets the grouping that has been requested of this report. This is always a defined
+        /// group mode; a grouping that isn't recognised gives Day.
         /// </summary>
         public DateTimeGroupMode GroupMode
         {
             get
             {
                 DateTimeGroupMode mode;
-                // The match ignores case, and an unrecognised value falls back to Day. For example
-                // "hour" and "Hour" give the same mode, while "hours" gives Day.
-                if (!Enum.TryParse(Grouping, true, out mode))
+                // The plain value is tried first so that an exact mode name always wins over a
+                // form built from another name. "daily" matches neither step, but the default
+                // is the mode that it asks for.
+                if (!TryParseGroupMode(Grouping, out mode) &&
+                    !TryParseGroupModeForm(Grouping, out mode))
                 {
-                    mode = DateTimeGroupMode.Day;
+                    mode = c_defaultGroupMode;
                 }
                 return mode;
             }
@@ -75,6 +91,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Parses the name or number of a group mode, ignoring case.
+        /// </summary>
+        /// <returns>True if the text stands for a defined group mode.</returns>
+        private static bool TryParseGroupMode(String text, out DateTimeGroupMode mode)
+        {
+            // TryParse accepts any number, so the result has to be checked as well.
+            return Enum.TryParse(text, true, out mode) &&
+                Enum.IsDefined(typeof(DateTimeGroupMode), mode);
+        }
+
+        /// <summary>
+        /// Parses the plural or "-ly" form of a group mode's name, ignoring case.
+        /// </summary>
+        /// <returns>True if the text is such a form of a group mode's name.</returns>
+        private static bool TryParseGroupModeForm(String text, out DateTimeGroupMode mode)
+        {
+            mode = c_defaultGroupMode;
+            if (text == null)
+            {
+                return false;
+            }
+
+            String requested = text.Trim();
+            foreach (String name in Enum.GetNames(typeof(DateTimeGroupMode)))
+            {
+                foreach (String ending in s_groupingEndings)
+                {
+                    if (String.Equals(requested, name + ending, StringComparison.OrdinalIgnoreCase))
+                    {
+                        mode = (DateTimeGroupMode)Enum.Parse(typeof(DateTimeGroupMode), name);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs the report and returns a result object containing the data.
         /// </summary>
         /// <returns>The results of this telemetry stats report.</returns>
